A swiped sheet can get stuck partway. On a bottom sheet, letting go across much of its travel leaves it hanging where the finger lifted, and a small drag from closed can throw it open. On a right-edge sheet the decision ignores where the open position is, so a narrow sheet closes when released right beside it. A drag that is canceled, or during which swiping is switched off, never settles at all.

However a drag ends, on either edge, the sheet should come to rest at whichever of its open and closed positions is nearer, with an exact tie opening it.

The release logic is where the sheet decides between open and closed, and it does this by comparing the frame's translation, divided by Width or Height, with the percent properties. Those percentages describe how much of the sheet is visible, while the translation describes how far the sheet has been pushed away. The two run in opposite directions, and treating them as the same scale is the root of the trouble.

On the bottom edge the first condition closes the sheet when the ratio is above 1 minus PercentSheetVisibleForInitSwipe, and the second opens it when the translation is negative or the ratio is above PercentSheetOfVisibleArea. Nothing handles a ratio from zero up to the visible area. A release in that band sets nothing, so the frame simply stays where the finger left it.

With Height at 800, the 0.15 default and a visible area of 0.6, the open position is 320 and the closed one is 680. A release at 400 gives a ratio of 0.5, which is neither above 0.85 nor above 0.6, so IsClosed is untouched. A release at 640 gives 0.8, which is above 0.6, so the sheet opens although it has moved only 40 units from closed.

The default visible area of 1.0 makes it worse. The opening test then asks for a ratio above 1, and anything that large has already been caught by the closing test. The only release that opens a bottom sheet is one dragged above the top, with a negative translation. Everything from 0 to 680 out of 800 strands the sheet.

The right edge always reaches a decision in ordinary use, but it uses a fixed cut at 0.7 minus PercentSheetVisibleForInitSwipe, which is 0.55 with the default. The open position plays no part in that. With Width 400 and a visible area of 0.25, the open animation goes to 400 - 100 - 3, or 297, while closed is 340. A release at 300 has a ratio of 0.75, so it closes, even though it is 3 units from open and 40 from closed.

What I want is one rule for both edges: measure the distance from the released translation to each resting position and pick the smaller. In the bottom example, 400 is 280 from closed and 80 from open, so it opens, while 640 is 40 from closed and 320 from open, so it closes. In the narrow right-edge example, 300 opens.

I considered repairing the inequalities in place, for instance by flipping the visible area to 1 minus its value on the bottom edge. That still leaves a gap between the two thresholds unless a third number is invented, and it repeats the open position's formula in another form. Absolute distance has no gap, and it also behaves when the settings put open further out than closed, because it does not assume an order.

For the comparison to be right it has to use the place the animation actually goes to, including the 3 units subtracted on the right edge. I therefore want the open translation computed in one method that both the animation and the release decision call. The animation targets keep their present values: Width - originalTranslationX - 3 on the right and Height - originalTranslationY on the bottom. The closed side is already a stored field for each edge, so it needs no such method.

An equal distance needs an answer too, otherwise a small gap returns. I let a tie open the sheet, by closing only when the distance to closed is strictly smaller. At a translation of 500 in the bottom example both distances are 180, and the sheet opens.

The second way to strand the frame is a gesture that ends without Completed. Only GestureStatus.Completed clears isPanStarted and makes a decision, so a Canceled gesture leaves the frame in mid-air and the flag set. As the comment beside the flag explains, clearing it is what lets the next gesture capture a fresh start, so the following drag would also work from an old starting point. Canceled should share the Completed path.

The third is the guard at the top of OnPanUpdated. It returns for every event while IsSwipeable is false, so if a binding turns it off during a drag, the final event is dropped as well. I want the guard to block only when no drag is under way. A drag that has begun then keeps following the finger until it ends and settles, and the next one is refused. Stopping the movement at once but still settling at the end is possible, but a frame frozen under a moving finger seems the stranger result.

Some releases change outcome on purpose, and users of the right edge will notice. With Width 400 and the full visible area, open is at -3 and closed at 340, so the halfway point is 168.5. A release at 200 opens today because 0.5 is below 0.55, and it will close. In the other direction, with a visible area of 0.6 the open position is 157, and a release at 230 closes today but will open. On the bottom edge, a short upward drag that happens to open a 0.6 sheet now will spring back.

The release decision must stay silent for any Position other than Right and Bottom, since the present switch does nothing there, so the settling method returns early in that case. It also stops reading the two percent properties directly and relies on the stored offsets. If PercentSheetOfVisibleArea changes after setup, release and animation will at least agree with each other. The comments on both properties mention the release logic and need correcting.

A test should pin down releases on each side of the halfway point for both edges, the exact tie, and positions beyond each end. It should include the default visible area of 1.0 on the bottom edge, where the stranded range is widest, and a narrow right-edge sheet. It should also send Canceled after a Running event and check both that IsClosed is set and that the next drag starts from the current translation, then switch IsSwipeable off in mid-drag and expect the same settling. Such tests probably need a fake layout size, because both offsets depend on the measured bounds.

@@ -169,15 +169,78 @@
             }
         }
 
+        /// <summary>
+        /// True from the first Running event of a drag until that drag completes or is canceled.
+        /// </summary>
         bool isPanStarted;
         double startedY, startedX;
 
+        /// <summary>
+        /// The translation at which an open sheet rests on the current edge. The open animation and
+        /// the release decision both use it, so they always agree on where open is.
+        /// </summary>
+        double GetOpenTranslation()
+        {
+            switch (Position)
+            {
+                case enPosition.Right:
+
+                    // With a Width of 400 and a stored open width of 240, this is 157, so the left
+                    // 157 units of the parent stay uncovered.
+                    return Width - originalTranslationX - 3;
+
+                case enPosition.Bottom:
+
+                    // With a Height of 800 and a stored open height of 480, this is 320.
+                    return Height - originalTranslationY;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsClosed for whichever resting place the frame is nearer to. Every translation
+        /// leads to a decision, so a released sheet never stays between the two.
+        /// </summary>
+        void SettleAfterPan()
+        {
+            double releasedAt, closedAt;
+
+            switch (Position)
+            {
+                case enPosition.Right:
+                    releasedAt = frame.TranslationX;
+                    closedAt = originalFrameTranslationX;
+                    break;
+
+                case enPosition.Bottom:
+                    releasedAt = frame.TranslationY;
+                    closedAt = originalFrameTranslationY;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Distances are compared instead of a fixed order of offsets, because the percent
+            // properties can place open further out than closed.
+            double distanceToClosed = Math.Abs(releasedAt - closedAt);
+            double distanceToOpen = Math.Abs(releasedAt - GetOpenTranslation());
+
+            // With closed at 680 and open at 320, a release at 640 closes the sheet and one at 400
+            // opens it. A release at exactly 500 is a tie, which opens it.
+            IsClosed = distanceToClosed < distanceToOpen;
+        }
+
 
 
         #region Swipe Gesture
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            if (!IsSwipeable)
+            // Switching IsSwipeable off only blocks new drags. One already under way runs to its
+            // end, because returning here would strand the frame between its resting places.
+            if (!IsSwipeable && !isPanStarted)
                 return;
 
             switch (e.StatusType)
@@ -217,38 +280,14 @@
                     break;
 
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
 
                     // Cleared so the next gesture captures a fresh starting translation.
                     isPanStarted = false;
 
-                    switch (Position)
-                    {
-                        case enPosition.Right:
-
-                            // The later checks in the first condition only hold when the first
-                            // ratio check already holds. With a Width of 400 and 0.15, a release
-                            // past 220 closes the sheet and one below 220 opens it. A release at
-                            // exactly 220 leaves IsClosed unchanged.
-                            if (frame.TranslationX / Width > (0.7 - PercentSheetVisibleForInitSwipe) || frame.TranslationX > Width || frame.TranslationX / Width > 1 - PercentSheetVisibleForInitSwipe)
-                                IsClosed = true;
-                            else if (frame.TranslationX / Width < (0.7 - PercentSheetVisibleForInitSwipe) || frame.TranslationX < 0 || frame.TranslationX / Width > PercentSheetOfVisibleArea)
-                                IsClosed = false;
-
-                            break;
-
-                        case enPosition.Bottom:
-
-                            // With a Height of 800, 0.15 and a visible area of 0.6, a release at
-                            // 700 (ratio 0.875) closes the sheet. One at 400 (ratio 0.5) matches
-                            // neither branch, so IsClosed is not set and the frame stays where it
-                            // was released.
-                            if (frame.TranslationY > Height || frame.TranslationY / Height > 1 - (PercentSheetVisibleForInitSwipe))
-                                IsClosed = true;
-                            else if (frame.TranslationY < 0 || frame.TranslationY / Height > PercentSheetOfVisibleArea)
-                                IsClosed = false;
-
-                            break;
-                    }
+                    // A canceled drag has moved the frame as well, so it settles like a completed
+                    // one.
+                    SettleAfterPan();
 
                     break;
             }
@@ -318,8 +357,9 @@
         public static readonly BindableProperty PercentSheetOfVisibleAreaProperty = BindableProperty.Create(nameof(PercentSheetOfVisibleArea), typeof(double), typeof(SheetView), 1.0);
 
         /// <summary>
-        /// Read by setup, by pan completion and by the open animation. Changing it after setup does
-        /// not recompute the stored open offsets.
+        /// Read by setup, and by the right-edge animation to decide whether the anchor is hidden
+        /// while open. Changing it after setup does not recompute the stored open offsets, which
+        /// the open animation and the release decision both rely on.
         /// </summary>
         public double PercentSheetOfVisibleArea
         {
@@ -338,8 +378,8 @@
 
 
         /// <summary>
-        /// Defaults to 0.15. It sets the closed strip that stays visible and the release thresholds
-        /// used in OnPanUpdated.
+        /// Defaults to 0.15. It sets the closed strip that stays visible. Setup reads it once, and
+        /// the release decision works from the closed offset stored there.
         /// </summary>
         public double PercentSheetVisibleForInitSwipe
         {
@@ -463,9 +503,7 @@
                         if (PercentSheetOfVisibleArea >= 1)
                             ctrAnchorView.IsVisible = false;
 
-                        // With a Width of 400 and a stored open width of 240, the frame moves to
-                        // 157, so the left 157 units of the parent stay uncovered.
-                        await frame.TranslateTo(Width - originalTranslationX - 3, 0, 500, Easing.BounceOut);
+                        await frame.TranslateTo(GetOpenTranslation(), 0, 500, Easing.BounceOut);
                     }
 
                     break;
@@ -474,7 +512,7 @@
                     if (obj)
                         await frame.TranslateTo(0, originalFrameTranslationY, 500, Easing.SpringIn);
                     else
-                        await frame.TranslateTo(0, (this.Height - originalTranslationY), 500, Easing.BounceOut);
+                        await frame.TranslateTo(0, GetOpenTranslation(), 500, Easing.BounceOut);
 
                     break;
             }
